When snapshots of several storages are requested at nearly the same moment, only the last one gets its picture. Each call to CallTakeShot moves the one snapshot camera and replaces the remembered id, so earlier requests vanish without a word and those storages keep an old image or none. Every storage asked for should end up with its own PNG, however close together the calls come. Repeated requests for a storage still waiting its turn should not cause extra shots. A lone request should behave as it does now, and the CallTakeShot signature must stay the same.

CallTakeShot treats the manager as if only one request can be alive at a time. It enables the camera, writes the id into storageId, moves the camera and starts CallTake, which waits for the end of the frame and then raises takeSnapshot. The picture itself is taken later, when the render pipeline's callback sees the flag. Between the call and that render, everything that describes the shot lives in one field and one camera transform, and nothing protects either from the next call.

A concrete case shows the loss. Say id 4 stands at (2,3,0) and id 5 at (8,0,0), both facing +z, with default settings, and both are requested in the same frame. The first call puts the camera at (2,1,6) with storageId 4. The second call immediately moves it to (8,1,6) and sets storageId to 5. Two coroutines then raise the same boolean at the end of the frame, the callback consumes it once, and a single file results, for storage 5. Storage 4 gets nothing, and no error says so.

Calls one frame apart are no better. If 4 is requested in one frame and 5 early in the next, the flag raised for 4 is already up when the camera moves to 5, so the render captures 5 and the camera goes off. The coroutine belonging to 5 then raises the flag again with no camera active, and it stays up until some later request. This is realistic use: StorageController calls CallTakeShot with its own id and transform, so several controllers acting together are enough to trigger it.

What I want is a waiting list inside the manager. Each call records what the shot needs, and a single coroutine works through the entries: place the camera, enable it, wait for the end of the frame, raise the flag, wait until the callback has cleared it, then move on. With the two storages above, 4 is rendered from (2,1,6) in the frame after the request, and two frames later 5 is rendered from (8,1,6). Both files are written, each under the id that was current for its own render.

The code suggests two other routes. Rendering the camera on the spot inside CallTakeShot would avoid waiting, but it would abandon the pipeline callback that the capture is built around and put every render and PNG encode into the calling frame. Starting the next shot directly from the callback would also work in principle, but it would move and re-enable the camera in the middle of rendering. Letting a coroutine react in the following frame keeps the callback's job as it is and costs only a frame per shot.

I compute the pose at the time of the call and store plain vectors, not the Transform. That matches the present behaviour, where the camera is positioned during the call, and it means a storage destroyed while waiting cannot break the queue with a dead reference. The price is that a storage that moves in the meantime is photographed from the old spot, and one that is gone yields a picture of an empty place. Since the wait is about two frames per entry ahead of it, I accept that. The arithmetic for position and look-at point stays the same, including the height measured from world zero.

Repeated requests need some care. Today two calls for the same id in one frame lead to one capture, and the later pose wins. A naive queue would shoot the storage twice. So when an entry with the same id is still waiting, the new request replaces it and keeps its place in line. The exception is the first entry while the coroutine is running: it is already in front of the camera, and its frame may already have been read, so swapping its data would risk losing the newer request. In that case the new request goes to the back and the storage is simply shot again. For example, 4, 5, 5 in one frame produces two shots, while 4, 4 produces two as well, because the first 4 is already being handled.

A lone request must not feel any different. StartCoroutine runs the coroutine up to its first yield before returning, so with an empty list the camera is still placed and enabled by the time CallTakeShot returns, and the flag still goes up at the end of that frame. The existing signature is untouched, so StorageController needs no change.

Disabling the manager becomes more important once there is a stored coroutine. Deactivating a GameObject stops its coroutines, and a reference that remained non-null would make the manager believe it is busy forever. OnDisable therefore stops the routine, forgets it and lowers the flag. OnEnable picks the list up again. Because an entry leaves the list only after its capture, an interrupted shot is still first and is redone.

Lowering the flag there is not just tidiness. If it stayed up across a disable, the first render after re-enabling could consume it before the restarted coroutine raised it. The camera would then be off when the flag went up, nothing would clear it, and the queue would hang.

A failed save is worth a thought too. The callback clears the flag before doing its work, as its comment says, so an exception while writing loses that one picture but lets the coroutine continue with the next entry. I want that comment to mention this, since the order now matters for a second reason. If the camera never renders at all, the queue does wait indefinitely; I consider that a broken setup, and a timeout would only hide it.

A play mode test should request two ids in one frame and check that both files exist after a few frames and differ when the storages do. It should also cover 4, 5, 5 giving two captures, a request in the frame after another, a storage destroyed while waiting, and the manager being deactivated and reactivated with entries outstanding. Finally, a single request should still leave the camera at (2,1,6) for the storage at (2,3,0) right after the call.

@@ -1,8 +1,9 @@
 /*
  * Renders a storage from a fixed offset with a dedicated camera and writes the frame as a PNG
- * under the persistent data path. CallTakeShot places and enables the camera and sets a flag after
- * the frame ends. The render pipeline's end-of-camera callback then reads the texture once, saves
- * it and disables the camera again.
+ * under the persistent data path. CallTakeShot queues a request, and a coroutine handles the queue
+ * one request at a time: it places and enables the camera and sets a flag after the frame ends.
+ * The render pipeline's end-of-camera callback then reads the texture once, saves it and disables
+ * the camera again, after which the next request gets its turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 public class StorageSnapShotManager : MonoBehaviour
 {
     public static StorageSnapShotManager Instance;
+
+    // Holds the pose from the moment of the call, so a storage destroyed while it waits does not
+    // break the queue.
+    private struct SnapshotRequest
+    {
+        public int storageId;
+        public Vector3 cameraPosition;
+        public Vector3 lookAtPoint;
+    }
 
     [SerializeField] private Camera snapshotCam;
 
@@ -26,6 +36,11 @@
     private int storageId;
 
     private bool takeSnapshot;
+
+    // While captureRoutine runs, the first entry is the one in front of the camera. It is removed
+    // only after its capture.
+    private readonly List<SnapshotRequest> pendingRequests = new List<SnapshotRequest>();
+    private Coroutine captureRoutine;
 
     private void Awake() {
         if (Instance == null)
@@ -48,10 +63,20 @@
 
     private void OnEnable() {
         RenderPipelineManager.endCameraRendering += RenderPipelineManager_endCameraRendering;
+
+        // Requests left over from before the manager was disabled are taken up again.
+        StartCapturing();
     }
 
     private void OnDisable() {
         RenderPipelineManager.endCameraRendering -= RenderPipelineManager_endCameraRendering;
+
+        // An interrupted request stays first in the list and is redone. The flag must not survive,
+        // or it could be used up before the restarted coroutine sets it.
+        if (captureRoutine != null)
+            StopCoroutine(captureRoutine);
+        captureRoutine = null;
+        takeSnapshot = false;
     }
 
     private void RenderPipelineManager_endCameraRendering(ScriptableRenderContext context, Camera camera) {
@@ -59,6 +84,7 @@
             return;
 
         // Other cameras are ignored, and clearing the flag first makes one request yield one file.
+        // It also lets the queue move on when saving fails.
         if (camera.transform != snapshotCam.transform)
             return;
 
@@ -85,25 +111,53 @@
     }
 
     public void CallTakeShot(int id, Transform storageTransform) {
-        snapshotCam.gameObject.SetActive(true);
-
-        storageId = id;
+        SnapshotRequest request = new SnapshotRequest();
+        request.storageId = id;
 
         // The camera's height is measured from world zero, not from the storage. A storage at
         // (2,3,0) facing +z with default settings puts the camera at (2,1,6), looking at (2,1,0).
-        snapshotCam.transform.position = storageTransform.position +
+        request.cameraPosition = storageTransform.position +
             (storageTransform.forward * snapshotDistance) - Vector3.up * storageTransform.position.y + (Vector3.up * snapshotCamHeight);
-        snapshotCam.transform.LookAt(storageTransform.position - Vector3.up * storageTransform.position.y + (Vector3.up * snapshotLookatHeight));
+        request.lookAtPoint = storageTransform.position - Vector3.up * storageTransform.position.y + (Vector3.up * snapshotLookatHeight);
 
-        StartCoroutine(CallTake());
+        // A newer request replaces a waiting one for the same storage. The one being captured is
+        // left alone, as its frame may already have been read.
+        int firstWaiting = captureRoutine == null ? 0 : 1;
+        int waitingIndex = pendingRequests.FindIndex(firstWaiting, pending => pending.storageId == id);
+        if (waitingIndex >= 0)
+            pendingRequests[waitingIndex] = request;
+        else
+            pendingRequests.Add(request);
+
+        StartCapturing();
+    }
+
+    private void StartCapturing() {
+        if (captureRoutine == null && pendingRequests.Count > 0)
+            captureRoutine = StartCoroutine(CallTake());
     }
 
     private IEnumerator CallTake() {
-        // The flag is set only after this frame, so the capture comes from a later render with the
-        // camera already moved.
-        yield return new WaitForEndOfFrame();
+        while (pendingRequests.Count > 0) {
+            SnapshotRequest request = pendingRequests[0];
+            storageId = request.storageId;
+            snapshotCam.gameObject.SetActive(true);
+            snapshotCam.transform.position = request.cameraPosition;
+            snapshotCam.transform.LookAt(request.lookAtPoint);
 
-        takeSnapshot = true;
+            // The flag is set only after this frame, so the capture comes from a later render with
+            // the camera already moved.
+            yield return new WaitForEndOfFrame();
+
+            takeSnapshot = true;
+
+            // The render callback clears the flag once it takes the frame.
+            yield return new WaitUntil(() => !takeSnapshot);
+
+            pendingRequests.RemoveAt(0);
+        }
+
+        captureRoutine = null;
     }
 
     /// <summary>
